The opening page can restrict which characters a matching password uses, but not how long it is. Once the characters and the NG-word filter are satisfied, a one-character word is accepted just like a fifty-character one. Very short words make it easy to be matched with strangers by accident, and very long ones are awkward to pass on. Let the opening page optionally set a shortest and a longest length. A password outside them should be refused with a notice stating the limits, and the help text should state them too. An empty password stays allowed, and pages that set no limits must behave as today.

Sender describes which passwords are acceptable through PasswordRegex and PasswordRegexText, and neither says anything about length. The summary at the top of the class puts the decision rule plainly: the input must contain only allowed characters and pass the NG-word filter before the callback receives it. After those checks the value goes straight to ArenaMatchingFunc, so length plays no part in whether a word is accepted.

That matters because of what the word is for. The help text tells the player that people who enter the same word are matched with each other. With an allowed set of a-z0-9, a one-character word has only 36 possible values, so two unrelated groups can easily pick the same one. At the other end, a word of fifty characters is hard to pass on to a friend and type correctly. Whether either is a problem depends on the mode being opened, so the limits belong with whoever opens the page, next to the character set, and not as constants in the page.

I add two integers to Sender, PasswordMinLength and PasswordMaxLength, where 0 means no limit on that side. Zero is also what an auto-property holds when nobody assigns it, so a caller that leaves them alone gets no length rule. UIPageFreeBattle_Top builds its Sender with an object initializer, which keeps compiling, and probably wants no limit until someone picks one. I considered folding the length into PasswordRegex, but that property holds a set of characters, not a whole pattern, so a quantifier has no proper place in it. It would also leave the notice unable to say which rule was broken.

The check sits immediately before the callback, after the existing checks have returned early. A word with a forbidden character therefore still gets its present notice first, and the length notice only appears for a word that is otherwise fine. The refusal uses the same OK dialog and the same title, 合言葉設定, as the help, then returns without calling ArenaMatchingFunc. The field is left as typed, so the player can lengthen or shorten the word instead of starting over.

An empty password needs care. The comment above the callback says that an empty one reaches it, and I read that as the way to go ahead without a word. A minimum of 4 must not turn that into an error, so the length rule applies only to a non-empty value. That comment also speaks of both checks, which stops being accurate with a third one, so it is reworded, and so is the summary at the top.

Take a minimum of 4 and a maximum of 8. Today there is no way to express them, and an allowed word "a" is handed to ArenaMatchingFunc. With the limits set, "a" has length 1, the dialog says 合言葉は4～8文字で入力してください。 and the callback is not called. "abcd" has length 4 and goes through, because both ends are inclusive. With both limits at 0, "a" passes exactly as it does now.

The sentence that states the limits is built in one place and used by both the refusal and the help, so the two cannot disagree. It has a form for only a minimum, only a maximum, a range, and an exact length when the two are equal, since 4～4文字 would read oddly. When no limit is set it is an empty string, so the help text stays as it is. A minimum above the maximum would refuse every non-empty word; that is a mistake in the caller's settings, and I do not try to repair it silently.

Tests should pin the boundaries: with 4 and 8, lengths 3 and 9 are refused while 4, 8 and the empty string reach the callback with false as the second argument. They should also cover each limit alone, and the help text with no limits set. Length is string.Length, so a character outside the basic plane counts as two, which should hardly matter for the simple character sets a password probably uses.

@@ -2,8 +2,9 @@
  * Lets the player enter a matching password, checks it, hands it back to the opening page and
  * shares an invite text. Sender carries the allowed character set, its display text, the invite
  * template and a callback; UIInit stores it and picks which share-button root is visible. On
- * decision the input must contain only allowed characters and pass the NG-word filter before the
- * callback receives it. Share buttons open a URL carrying the escaped invite text.
+ * decision the input must contain only allowed characters, pass the NG-word filter and keep to the
+ * optional length limits of Sender before the callback receives it. Share buttons open a URL
+ * carrying the escaped invite text.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
         public string PasswordRegex { get; set; }
         public string PasswordRegexText { get; set; }
         public string InviteTextTemplate { get; set; }
+        /// <summary>
+        /// Shortest length a non-empty password may have. 0, the default, sets no lower limit.
+        /// </summary>
+        public int PasswordMinLength { get; set; }
+        /// <summary>
+        /// Longest length a password may have. 0, the default, sets no upper limit.
+        /// </summary>
+        public int PasswordMaxLength { get; set; }
         /// <summary>
         /// Receives the entered password and a flag; this page always passes false.
         /// </summary>
@@ -93,7 +102,16 @@
                 return;
             }
 
-            // Only an empty password or one that passed both checks reaches the callback.
+            // The length limits apply only to a password that was entered; an empty one stays allowed.
+            if (!_passwordInputLabel.value.IsNullOrEmpty() && !IsPasswordLengthAllowed(_passwordInputLabel.value)) {
+                UIPageCommon_OkDialog.openDialog(
+                    ContentRoot,
+                    "合言葉設定",
+                    "合言葉の長さが正しくありません。" + GetPasswordLengthNote());
+                return;
+            }
+
+            // Only an empty password or one that passed every check reaches the callback.
             _sender.ArenaMatchingFunc(_passwordInputLabel.value, false);
         break;
 
@@ -106,7 +124,7 @@
             UIPageCommon_OkDialog.openDialog(
                 ContentRoot,
                 "合言葉設定",
-                "同じ合言葉を入れた人とマッチングされます。\r\n\t\t\t\t合言葉には以下の文字が使用できます。\n\n" + _sender.PasswordRegexText);
+                "同じ合言葉を入れた人とマッチングされます。\r\n\t\t\t\t合言葉には以下の文字が使用できます。\n\n" + _sender.PasswordRegexText + GetPasswordLengthNote());
         break;
 
         case "ShareButton_LINE":
@@ -133,6 +151,35 @@
             _sender.InviteTextTemplate);
     }
 
+    /// <summary>
+    /// Whether the length lies within the limits set on Sender, both ends included.
+    /// </summary>
+    private bool IsPasswordLengthAllowed(string password) {
+        return password.Length >= _sender.PasswordMinLength &&
+            (_sender.PasswordMaxLength <= 0 || password.Length <= _sender.PasswordMaxLength);
+    }
+
+    /// <summary>
+    /// Sentence stating the length limits, set off by a blank line; empty when no limit is set.
+    /// </summary>
+    private string GetPasswordLengthNote() {
+        int min = _sender.PasswordMinLength;
+        int max = _sender.PasswordMaxLength;
+        if (min <= 0 && max <= 0) {
+            return "";
+        }
+
+        string range;
+        if (max <= 0) {
+            range = min + "文字以上";
+        } else if (min <= 0) {
+            range = max + "文字以内";
+        } else {
+            range = min == max ? min + "文字" : min + "～" + max + "文字";
+        }
+        return "\n\n合言葉は" + range + "で入力してください。";
+    }
+
     protected override void GNaviSetting()
     {
         SAManagerBase<AppGNaviStaticParam>.Instance.SetDrawMode(AppGNaviStaticParam.DRAW_MODE.HERO);
